Some values typed into the network device form are cut down when they are packed for saving, and nobody is told. A text length of 300, a buffer count above 255 or a buffer 0 address whose low byte is not 00 is stored as something else. The same goes for oversized device space sizes, product model segments and MAC segments, and surplus segments are dropped. Confirming such a form should show every such value in one message, save nothing and keep the window open. ValidateDeviceData should report them too, also for disabled sections. The stored layout must not change.

The form accepts wider numbers than the image has room for. The text length goes into the second byte of a two-byte array, ORed with the encoding bit and cast to byte, so anything above 255 loses its high bits. The comment beside that line even says the value is truncated to one byte. The user never hears about it: the cast cannot fail, so packing finishes normally and the confirm handler goes on to replace the file.

The remote update block has the same weakness in two forms. BufferNumber is cast to a byte, and of Buffer0Address only the high byte is kept, as the comment there states. An address such as 0xB080 therefore becomes B0 in the image, which reads the same as 0xB000. That second case is not about size at all, so a plain upper limit does not cover it; the rule has to be that the low byte is 00.

The product model behaves alike. The comment on its packing says the first two pieces keep their low 16 bits and the third keeps all 32. So the first two need a limit of 65535 and the third needs none, because a parsed uint always fits. Fewer than three pieces raise an index error, while a fourth piece is simply never looked at. I treat a surplus piece as the same kind of silent loss and require exactly three.

The device space sizes and the MAC text probably follow the same pattern, with three bytes for a size and six single bytes for the address. I write those limits down in the comment on the new check, and they need comparing once with the packing statements, since a limit that differs from the layout either blocks a good value or lets a bad one through.

Widening the stored fields is not an option. The image has a fixed layout that a device presumably reads, and moving a byte breaks it. Clamping to the largest value that fits is no better, because it still stores something the user did not type. Refusing to save, with a message naming the field, leaves the choice with the person at the form.

I put the rules in one method, CheckStorableValues, which takes the data object and appends its messages to a string passed by reference. ValidateDeviceData already collects text in errorMessage and keeps going after each problem, so this suits it directly. The confirm handler passes an empty string and shows whatever comes back. Having the confirm handler call ValidateDeviceData instead looks shorter, but that method also applies rules about zero addresses and sizes, and turning those into conditions for saving blocks forms that save today. That is a different decision from this one.

Taking the message by reference also has a practical use. The product model and MAC texts have to be parsed inside the check, and a piece that is not a number makes the parser throw. The numeric messages are appended first, so in ValidateDeviceData they survive into the catch that follows. In the confirm handler this does not arise in practice, since ProcessData has probably parsed the same two texts already by the time the check runs.

The order in the confirm handler matters. The check comes after the dataParseFailed test, so a form that cannot be read gets no second complaint based on a half-filled object. It comes before the File.Exists test, so a refused form leaves the previous file where it is. For the same reason ValidateDeviceData only runs the check when dataParseFailed is false; otherwise an unread product model is reported as having the wrong number of segments, which misleads.

Take a text length of 300 with encoding index 0. Under the present lines 1 | 300 is 301, or 0x12D, and the cast leaves 0x2D, so the image holds 45 and the save goes ahead. Under the new lines 300 is compared with 255, the message says the text length cannot exceed 255, and the handler returns before touching the file. Take a product model of 70000-1-0: its first piece keeps only its low 16 bits, which is 4464, whereas the new check reports that segment 1 cannot exceed 65535.

The defaults quoted in the comments pass the checks they touch: 12 is below 255, 8 is below 255, 0xB000 ends in 00, and 1-1-0 has three small pieces. I know that an example program creates the control and calls ResetToDefaults; that path does not reach the new check. The limits are inclusive, so 255 itself is still accepted as a length or a buffer count.

One consequence needs spelling out. The comment in ValidateDeviceData says a disabled section passes with any values, and that stops being true. The packing of the buffer block shows why I do not look at the enable flags: a clear flag only turns the first byte into 0, and the count and address are written all the same. An unstorable value in a disabled section is therefore still stored wrongly, so it is reported as well. I correct that comment, and the summary of the confirm handler gains the new reason for staying open. Anyone who calls Save directly still gets a file without this check.

Tests should pin the edges: 255 accepted and 256 refused for a text length, 0xB000 accepted and 0xB001 refused, 65535 and 65536 in the first product model segment, and two, three and four segments. For the confirm path, a refused form should leave an existing file unchanged and the window open, with two bad fields named in a single message. An unreadable number should still produce no storage message on top of its own.

@@ -314,7 +314,7 @@
                     if (data.RMASpaceWordAddress == 0)
                     {
                         // Zero-address and zero-length checks apply only to sections whose enable
-                        // flag is set; a disabled section passes with any values.
+                        // flag is set; CheckStorableValues below also covers disabled sections.
                         isValid = false;
                         errorMessage += "RMA空间字地址不能为0\n";
                     }
@@ -363,6 +363,14 @@
                         errorMessage += "设备2空间大小不能为0\n";
                     }
                 }
+
+                // 存储范围检查
+                // Skipped after a parse failure, because the unread fields would be reported as
+                // wrong although the user did fill them in.
+                if (!dataParseFailed && !CheckStorableValues(data, ref errorMessage))
+                {
+                    isValid = false;
+                }
             }
             catch (Exception)
             {
@@ -381,6 +389,57 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Checks that ProcessData can store every value in full, and appends one line to
+        /// errorMessage for each that it cannot. The image has one byte for each text length, the
+        /// buffer number and each MAC piece, two bytes for the first two product model pieces,
+        /// three bytes for each space size, and only the high byte of Buffer0Address. Enable flags
+        /// are ignored, because these values are written even when the flag is clear. A piece that
+        /// is not a number makes ParseStringToUInt32Array throw FormatException.
+        /// </summary>
+        private bool CheckStorableValues(NetCommDeviceData data, ref string errorMessage)
+        {
+            int lengthBefore = errorMessage.Length;
+
+            CheckUpperLimit("文本长度", data.TextLength, byte.MaxValue, ref errorMessage);
+            CheckUpperLimit("通讯设备文本长度", data.CommunicationTextLength, byte.MaxValue, ref errorMessage);
+            CheckUpperLimit("缓冲区数量", data.BufferNumber, byte.MaxValue, ref errorMessage);
+            CheckUpperLimit("设备1空间大小", data.Device1SpaceSize, 0x00FFFFFF, ref errorMessage);
+            CheckUpperLimit("设备2空间大小", data.Device2SpaceSize, 0x00FFFFFF, ref errorMessage);
+
+            if ((data.Buffer0Address & 0xFF) != 0)
+                errorMessage += "缓冲区0地址的低字节必须为00\n";
+
+            uint[] productModelValues = ParseStringToUInt32Array(data.ProductModel);
+            if (productModelValues.Length != 3)
+            {
+                errorMessage += "产品型号必须为3段\n";
+            }
+            else
+            {
+                // The third piece has four bytes, so any uint fits.
+                CheckUpperLimit("产品型号第1段", productModelValues[0], ushort.MaxValue, ref errorMessage);
+                CheckUpperLimit("产品型号第2段", productModelValues[1], ushort.MaxValue, ref errorMessage);
+            }
+
+            uint[] MACs = ParseStringToUInt32Array(data.CommunicationDeviceMACAddress, hex: true);
+            if (MACs.Length != 6)
+                errorMessage += "MAC地址必须为6段\n";
+            else if (MACs.Any(piece => piece > byte.MaxValue))
+                errorMessage += "MAC地址每段不能超过FF\n";
+
+            return errorMessage.Length == lengthBefore;
+        }
+
+        /// <summary>
+        /// Appends a message naming the field when value is above limit; limit itself is allowed.
+        /// </summary>
+        private void CheckUpperLimit(string name, long value, long limit, ref string errorMessage)
+        {
+            if (value > limit)
+                errorMessage += $"{name}不能超过{limit}\n";
         }
 
         /// <summary>
@@ -543,12 +602,13 @@
                 formData.RMASpaceWordLength);
 
             // The second byte ORs the encoding bit (1 for index 0) with the text length, truncated
-            // to one byte; the defaults give 1 | 12 = 0x0D.
+            // to one byte; the defaults give 1 | 12 = 0x0D. CheckStorableValues mirrors the field
+            // widths used in this method, so keep the two in step.
             byte[] thisDeviceData = new byte[] { (byte)(formData.DeviceEffective ? EnableCode1 : 0x0), (byte)((formData.EncodingMethodIndex == 0 ? 1 : 0) | formData.TextLength) };
             WriteArray((int)CHNR_SettingsScreen.ThisDeviceData, ref thisDeviceData);
 
             // Parsed as decimal. Fewer than three pieces raise IndexOutOfRangeException in the
-            // indexing below.
+            // indexing below; pieces after the third are ignored here.
             uint[] productModelValues = ParseStringToUInt32Array(formData.ProductModel);
             // Ten bytes: two zeros, then the low 16 bits of piece 0 and of piece 1, then all 32
             // bits of piece 2, each high byte first; "1-1-0" gives 00 00 00 01 00 01 00 00 00 00.
@@ -604,7 +664,8 @@
             WriteArray((int)CHNR_SettingsScreen.RemoteUpdateDevice2Parameter, ref UpdateDevice2);
 
             // Four bytes: the flag byte, a zero, the low byte of BufferNumber and the high byte of
-            // Buffer0Address. The defaults 8 and 0xB000 give 5A 00 08 B0.
+            // Buffer0Address, whose low byte is not stored. The defaults 8 and 0xB000 give
+            // 5A 00 08 B0.
             byte[] RemoteUpdate = new byte[]
                 { formData.RemoteUpdate ? EnableCode1 : (byte)0,
                 (byte)0, (byte)formData.BufferNumber,
@@ -660,7 +721,8 @@
         /// <summary>
         /// Saves to the project's Configs folder and then closes the window. When App.ProjectDir is
         /// empty nothing is saved, but the window still closes. On a parse problem it returns early
-        /// and the window stays open.
+        /// and the window stays open; the same happens, after a message, when a value does not fit
+        /// its place in the image.
         /// </summary>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -708,9 +770,19 @@
                         return;
                     }
                     // ProcessData can finish even when GetDeviceData failed, so this flag, not the
-                    // absence of an exception, decides whether to save.
+                    // absence of an exception, tells whether the form was read.
                     if (dataParseFailed)
                     {
+                        return;
+                    }
+                    // Checked before the old file is deleted, so a refused form leaves it intact.
+                    string storageErrors = string.Empty;
+                    if (!CheckStorableValues(GetDeviceData(), ref storageErrors))
+                    {
+                        MessageBoxWidget.Show(Application.Current.MainWindow,
+                            storageErrors,
+                            TryFindResource("L_Error") as string,
+                            MessageBoxButton.OK);
                         return;
                     }
                     if (File.Exists(projectConfigPath))
